In the pause menu, the Music Volume, Sound Volume and Adjust Screen rows change the game the moment the player moves left or right, but nothing takes a player back to where they started. They have to step back by hand and remember the old setting. Picking one of these rows does nothing at all today.

Picking a slider row should put that one setting back to its value from when the menu opened, on the slider and in the running game alike. The menu should also show a hint that this is possible.

The three slider rows sit at indices 4, 5 and 6. In Left and Right, each of those cases moves its slider one step and then pushes the slider's value straight into the game, through SetVolume for the two volumes and through ScreenPostProcess.Scale for the screen. That immediacy is right for a settings menu, because the player hears or sees the result at once. It also means that every experiment is already live by the time the player decides they dislike it.

The way back is what is missing. Pick states in its own comment that rows 4 to 6 have no case, so picking a slider row does nothing. The starting values are not kept anywhere in the lines that set up the screen slider either: it simply takes the game's current scale, and the first step to the left or right overwrites that number. After that, only the player's memory holds it.

The screen scale shows the cost best. Its slider runs from 0.5 to 1.0 in steps of 0.01, as the comment beside it says. Suppose the menu opens with a scale of 0.9 and the player steps left ten times, to about 0.8. Picking Adjust Screen at that point leaves both the slider and the game at about 0.8. Getting home takes ten steps right, with nothing on the menu to say that 0.9 was the target.

With the new lines, the same pick sets m_screenScaleSlider.Value back to the recorded 0.9 and then calls ApplyScreenScale, which writes it to the post-process. Music behaves likewise: if the menu opens at 0.7 and the player has dragged it to 0.2, a pick on row 4 restores 0.7 on the slider and hands 0.7 to SetVolume. The number of steps taken in between no longer matters.

I record the opening values in Init, directly after the last slider receives its starting value. By then all three sliders are filled in, so one short group of assignments covers them. I read the numbers back from the sliders instead of from the profile or the game, because the slider is what the player sees. Should its Value property adjust what it is given, which I have not checked, the recorded number is still the one on display.

Reverting to the profile's stored values is the obvious alternative, and for the volumes it would probably give the same answer. For the screen it could differ. The comment in Init says outright that Close compares against the stored ScreenScale and not against this starting value, so the two can be different numbers. A player who picks the row wants the picture they had a moment ago, not some other saved figure, so the moment of opening is the right reference.

I also considered a separate reset entry in the list. The rows are addressed by number, with cases 0, 3, 7 and others each tied to a position, so a new entry in the middle would shift those meanings, and one at the end would sit far from the sliders it affects. A single entry would also wipe all three settings when the player regrets only one. Using the idle pick on the row itself needs no new position and stays precise.

Three places now need to send a slider's value to the game: the step left, the step right and the revert. Writing the cast to ChangeOfColor_Game a third time for each setting invites a case where one copy drifts from the others. So I give each setting a small apply method and let Left, Right and Pick all call it. The order inside Left and Right stays as it is, first the move and then the push, so stepping a slider has the same effect as before.

I keep the numbered switch in Left and Right and do not fold it into a lookup from row to slider. The three settings do not share a target: two go through SetVolume on different objects and one is a plain property. A generic route would still need a switch to choose the target, so it would only move the branching elsewhere. Separate cases also match how Pick reads already.

A pick on an untouched slider deserves a thought, since today it has no effect whatsoever. Under the new lines it assigns the slider the value it already has and applies that again. For the screen this is the very scale the game had on opening. For the volumes it is the number the slider displays, which is probably what is playing. If they ever disagreed, ending up with the displayed volume would be a sensible result, so I do not add a special case to skip it.

Saving needs no extra work. The description at the top says that closing stores changed slider values when a profile is logged in, and the revert acts on the slider itself, so whatever closing reads is the restored number. Restoring the recorded value exactly is also cleaner than stepping back by hand, since repeated additions of 0.01 in floating point may land a hair off the start. The revert must not close the menu, because the player may want to go on adjusting; the new cases therefore do not call Close, unlike their neighbours.

A silent feature would hardly be found, so the menu needs a hint. The existing row ends with the close label and has a button icon followed by a label for each action. I add a second row just below it, at 0.45 of the canvas height, with the A button icon and the text "= Undo slider change". The label is aligned to its left edge, because the text is longer than the others and should grow away from the icon. On a 720-pixel-high viewport the canvas is 648 high, so the new row lies about 32 pixels under the old one. That leaves room for 25-pixel icons, though the look is still worth checking on screen.

Two comments have to follow the behaviour. The one in Pick that says slider rows do nothing becomes false, and the description at the top lists only loading, logging out, exiting and the controls modal as results of a pick. Both now mention the revert. The menu is created with a parameterless constructor from the game and world input parsers, and that stays as it is, so none of those places has to change.

A test should open the menu, move to the Adjust Screen row, step left a few times, pick, and check that the game's scale equals the scale from before opening and that the menu is still the top modal. The same shape fits the two volumes if their current level can be read. One more case is worth pinning: change two sliders and pick only one row, then confirm that the other keeps its adjusted value. That guards against the revert ever spreading to all three.

@@ -3,8 +3,9 @@
  * text entries, three sliders and a row of control hints. Gamepad and keyboard input move a
  * selection index through the entries, and a beacon-shaded ball marks the selected one. Left and
  * right change the sliders on rows 4 to 6 and apply the new value to the game at once. Picking an
- * entry loads a scene, logs out, exits or opens the controls modal. Closing saves changed slider
- * values to the profile when one is logged in.
+ * entry loads a scene, logs out, exits or opens the controls modal, and picking a slider row puts
+ * that slider back to its value from when the menu opened. Closing saves changed slider values to
+ * the profile when one is logged in.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -75,6 +76,12 @@
             // ScreenScale, not with this starting value.
             m_screenScaleSlider.Value = (ManagerManager.GameManager as ChangeOfColor_Game).ScreenPostProcess.Scale;
 
+            // Remember what every slider shows on opening, before any input can move it. Picking
+            // a slider row goes back to these values.
+            m_openingMusicVolume = m_musicVolumeSlider.Value;
+            m_openingSoundVolume = m_soundVolumeSlider.Value;
+            m_openingScreenScale = m_screenScaleSlider.Value;
+
             MiveFen_TextNode paused = new MiveFen_TextNode("Paused", "Content", "Fonts/MenuFont", 0, 0);
             paused.Position = new Vector3(0, m_size.Height * -0.4f, 0);
             paused.Color = Color.Black;
@@ -114,6 +121,17 @@
             close.Position = new Vector3(ManagerManager.GameManager.GraphicsDevice.Viewport.Width * .22f, m_size.Height * .4f, 0);
             AddNodeObjectToChildren(close);
 
+            // A second hint row at +0.45 of the canvas height tells what picking does on a slider
+            // row. The label is left-aligned, so its longer text runs away from the icon.
+            MiveFen_2D_Object undoB = new MiveFen_2D_Object("Content", "Textures/MenuItems/aButton", 25, 25);
+            undoB.Position = new Vector3(ManagerManager.GameManager.GraphicsDevice.Viewport.Width * -0.15f, m_size.Height * .45f, 0);
+            AddNodeObjectToChildren(undoB);
+            MiveFen_TextNode undo = new MiveFen_TextNode("= Undo slider change", "Content", "Fonts/MenuFont_Small", (int)(ManagerManager.GameManager.GraphicsDevice.Viewport.Width * 0.3f), 0);
+            undo.Color = Color.Black;
+            undo.Position = new Vector3(ManagerManager.GameManager.GraphicsDevice.Viewport.Width * -0.13f, m_size.Height * .45f, 0);
+            undo.Alignment = OriginStates.CenterLeft;
+            AddNodeObjectToChildren(undo);
+
             // SetupButtons must run after m_size is set, because every entry position and text
             // width comes from it.
             SetupButtons();
@@ -257,15 +275,15 @@
             {
                 case 4:
                     m_musicVolumeSlider.MoveDown();
-                    ((ChangeOfColor_Game)ManagerManager.GameManager).MusicVolume.SetVolume(m_musicVolumeSlider.Value);
+                    ApplyMusicVolume();
                     break;
                 case 5:
                     m_soundVolumeSlider.MoveDown();
-                    ((ChangeOfColor_Game)ManagerManager.GameManager).SoundVolume.SetVolume(m_soundVolumeSlider.Value);
+                    ApplySoundVolume();
                     break;
                 case 6:
                     m_screenScaleSlider.MoveDown();
-                    ((ChangeOfColor_Game)ManagerManager.GameManager).ScreenPostProcess.Scale = m_screenScaleSlider.Value;
+                    ApplyScreenScale();
                     break;   
                 default:
                     break;
@@ -280,24 +298,55 @@
             {
                 case 4:
                     m_musicVolumeSlider.MoveUp();
-                    ((ChangeOfColor_Game)ManagerManager.GameManager).MusicVolume.SetVolume(m_musicVolumeSlider.Value);
+                    ApplyMusicVolume();
                     break;
                 case 5:
                     m_soundVolumeSlider.MoveUp();
-                    ((ChangeOfColor_Game)ManagerManager.GameManager).SoundVolume.SetVolume(m_soundVolumeSlider.Value);
+                    ApplySoundVolume();
                     break;
                 case 6:
                     m_screenScaleSlider.MoveUp();
-                    ((ChangeOfColor_Game)ManagerManager.GameManager).ScreenPostProcess.Scale = m_screenScaleSlider.Value;
+                    ApplyScreenScale();
                     break;
                 default:
                     break;
             }
         }
 
+        // What each slider showed when the modal opened. Init fills these in and Pick restores
+        // them.
+        float m_openingMusicVolume = 0.0f;
+        float m_openingSoundVolume = 0.0f;
+        float m_openingScreenScale = 0.0f;
+
+        /// <summary>
+        /// Sends the music slider's value to the game's music volume.
+        /// </summary>
+        void ApplyMusicVolume()
+        {
+            ((ChangeOfColor_Game)ManagerManager.GameManager).MusicVolume.SetVolume(m_musicVolumeSlider.Value);
+        }
+
+        /// <summary>
+        /// Sends the sound slider's value to the game's sound volume.
+        /// </summary>
+        void ApplySoundVolume()
+        {
+            ((ChangeOfColor_Game)ManagerManager.GameManager).SoundVolume.SetVolume(m_soundVolumeSlider.Value);
+        }
+
+        /// <summary>
+        /// Sends the screen slider's value to the game's post-process scale.
+        /// </summary>
+        void ApplyScreenScale()
+        {
+            ((ChangeOfColor_Game)ManagerManager.GameManager).ScreenPostProcess.Scale = m_screenScaleSlider.Value;
+        }
+
         void Pick()
         {
-            // Rows 4 to 6 have no case here, so picking a slider row does nothing.
+            // Picking a slider row, 4 to 6, undoes the changes made to that slider since the modal
+            // opened.
             switch(m_selectionIndex)
             {
                 case 0:
@@ -326,6 +375,19 @@
                     // and the abort sound is played.
                     ManagerManager.GameManager.Exit();
                     Close();
+                    break;
+                case 4:
+                    // The slider rows leave the modal open, so the player can go on adjusting.
+                    m_musicVolumeSlider.Value = m_openingMusicVolume;
+                    ApplyMusicVolume();
+                    break;
+                case 5:
+                    m_soundVolumeSlider.Value = m_openingSoundVolume;
+                    ApplySoundVolume();
+                    break;
+                case 6:
+                    m_screenScaleSlider.Value = m_openingScreenScale;
+                    ApplyScreenScale();
                     break;
                 case 7:
                     (ManagerManager.GameManager.SceneHandler as SceneHandler).LoadScene(3);
